The shift lists for a branch or an employee can be filtered by date, but only the calendar day written in the given value is sent. If a caller passes a UTC moment, that day can differ from the one on the clock where the shifts are worked, so the filter starts or ends a day off around midnight. Let whoever sets up the shift client optionally state the time zone whose days the filters mean, and have UTC filter values follow it. Local and unspecified values, and clients set up without a zone, must behave exactly as today.

Both list methods, GetByBranchAsync and GetByEmployeeAsync, take DateTime? filters and turn each one into a yyyy-MM-dd string with the invariant culture. The time part is dropped, and so is the Kind of the value. Nothing in those expressions looks at whether the DateTime is a UTC moment, a local one or a bare date. The day that goes out is simply the day digits the value happens to carry.

For a date someone picked, that is right. For a moment in UTC it is only right when the UTC day and the day at the workplace coincide. Shifts are worked on a wall clock, and late shifts near midnight are where the two drift apart. A caller who filters from a stored UTC timestamp gets a range that begins or ends on the neighbouring day, and nothing signals it, because the string is well formed either way.

Take new DateTime(2026, 12, 1, 23, 30, 0, DateTimeKind.Utc) as fromDate, with the workplace two hours ahead of UTC. The present code sends 2026-12-01. On the wall clock it is already half past one on 2 December. With a client that knows that zone, the value becomes 2026-12-02 01:30 before formatting, and 2026-12-02 is sent. West of UTC the shift goes the other way: an early UTC hour belongs to the previous day there.

The second example is the one that must not move. A plain new DateTime(2026, 12, 1) has Kind Unspecified and gives 2026-12-01 now. It still gives 2026-12-01 afterwards, with or without a zone, because it names a day and not an instant. Converting it would mean guessing an offset nobody supplied.

Local values need more thought. TimeZoneInfo can convert them, and at first sight a local moment deserves the same treatment as a UTC one. But DateTime.Today is also Local, and it is midnight: on a device east of the configured zone, converting it would push it back to yesterday, although the user plainly means today. Kind cannot separate a chosen local day from a local instant, so I leave Local alone and convert only Utc. That keeps the rule short enough to state in the parameter documentation.

The same ambiguity exists for a UTC midnight that really stands for a chosen date. In a zone behind UTC it becomes the day before. I accept that because the behaviour is opt-in and Utc is the one Kind that states an instant outright, but the constructor documentation says that dates picked as days should be passed with Unspecified kind, so whoever turns the zone on knows what to expect.

As for where the zone comes from, a parameter on the two list methods would be the most explicit place. However, ShiftClient implements IShiftClient, and pages inject that interface, so changing these signatures would break the implementation, and an overload on the class alone would be out of reach for the pages. A setting given at construction works through the existing methods and needs no change at the call sites. The price is one zone per client; an application covering branches in several zones would need one client for each, which seems fair for an optional setting.

I prefer a second constructor to an optional argument on the existing one. The one-argument constructor keeps its exact signature, so code that creates the client with only an IApiClient, as the API client tests do, compiles and behaves as before, and so does anything already built against it. The new constructor chains to the old one, which keeps the apiClient check in a single place, and rejects a null zone in the same manner, since a caller who has no zone already has the other constructor. How the container registers the client still has to be checked: turning the feature on probably takes a factory registration, and if a TimeZoneInfo were ever registered as a service the container might choose the longer constructor by itself.

The conversion belongs in one private helper, because the same formatting expression now stands four times, twice in each method. Putting a Kind check into each copy would invite the branch and employee filters to diverge. ToFilterDay returns null for an absent date, so the anonymous objects keep the same property names and the same nullable string values, and activeOnly is still included for the branch query. The format also remains yyyy-MM-dd under the invariant culture, so the shape of the query is untouched.

Daylight saving needs no special handling. TimeZoneInfo.ConvertTimeFromUtc applies the offset in force at that particular instant, and going from UTC to a zone is never ambiguous, unlike the opposite direction. A fixed offset stored in hours would have been simpler to hold but wrong for part of the year in many places, which is why I take a TimeZoneInfo and not a TimeSpan. fromDate and toDate are converted independently, so a range crossing a clock change gets the proper offset at each end.

One assumption sits on the server side: that it reads these strings as days at the workplace. That is probably so, since only a bare date is sent and no offset accompanies it, but it should be confirmed before anyone configures a zone. If the server treated them as UTC days, leaving the zone out would be the correct choice, and that remains the default.

A test should build the client with a custom zone of a fixed two hours, so it does not depend on the zones installed on the machine, and pin the 23:30 UTC case to 2026-12-02 for both the branch and the employee list. Beside it, the same value through the one-argument constructor should still yield 2026-12-01, and Unspecified and Local dates should keep their day when a zone is set. An absent toDate should stay null, and a null zone should throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * clocking in or out for another user. Unlike the sibling clients, it does not route calls through
  * ExecuteApiCall. Instead, each method asks IApiClient to deserialize the response body itself as
  * Result<T>, so the server's own envelope reaches the caller unchanged. Nothing thrown by
- * IApiClient is caught here. Query values are passed to IApiClient as anonymous objects.
+ * IApiClient is caught here. Query values are passed to IApiClient as anonymous objects. Date
+ * filters are sent as calendar days; a client constructed with a time zone first moves UTC values
+ * into that zone, so that the day sent is the day on the clock there.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.POS;
@@ -21,10 +23,29 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/pos/shifts";
+    private const string FilterDayFormat = "yyyy-MM-dd";
+
+    // Null when the client was constructed without a zone; every date then keeps the day it carries.
+    private readonly TimeZoneInfo? _filterTimeZone;
 
     public ShiftClient(IApiClient apiClient)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+    }
+
+    /// <summary>
+    /// Create a client whose date filters mean calendar days in the given time zone
+    /// </summary>
+    /// <param name="apiClient">Client that sends the requests</param>
+    /// <param name="filterTimeZone">
+    /// Zone in which the shifts are worked. Filter dates of kind Utc are converted to it before
+    /// their day is taken. Pass dates that were picked as days with kind Unspecified; those are
+    /// not converted.
+    /// </param>
+    public ShiftClient(IApiClient apiClient, TimeZoneInfo filterTimeZone)
+        : this(apiClient)
+    {
+        _filterTimeZone = filterTimeZone ?? throw new ArgumentNullException(nameof(filterTimeZone));
     }
 
     /// <summary>
@@ -48,6 +69,10 @@
     /// <summary>
     /// Get shifts for a branch with optional filters
     /// </summary>
+    /// <remarks>
+    /// Only the calendar day of each date is sent. If the client was constructed with a time zone,
+    /// the day of a UTC date is the one in that zone.
+    /// </remarks>
     public async Task<Result<List<ShiftDto>>> GetByBranchAsync(
         Guid branchId, 
         DateTime? fromDate = null, 
@@ -55,24 +80,28 @@
         bool activeOnly = false, 
         CancellationToken cancellationToken = default)
     {
-        // Dates are reduced to invariant yyyy-MM-dd strings, so the time part is not sent. An
+        // ToFilterDay reduces the dates to yyyy-MM-dd strings, so the time part is not sent. An
         // absent date stays null instead of becoming an empty string, and activeOnly is always
         // included.
         return await _apiClient.GetAsync<Result<List<ShiftDto>>>(
             $"{BaseUrl}/branch/{branchId}",
-            new { fromDate = fromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), toDate = toDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), activeOnly },
+            new { fromDate = ToFilterDay(fromDate), toDate = ToFilterDay(toDate), activeOnly },
             cancellationToken);
     }
 
     /// <summary>
     /// Get shifts for an employee
     /// </summary>
+    /// <remarks>
+    /// Only the calendar day of each date is sent. If the client was constructed with a time zone,
+    /// the day of a UTC date is the one in that zone.
+    /// </remarks>
     public async Task<Result<List<ShiftDto>>> GetByEmployeeAsync(Guid employeeId, DateTime? fromDate = null, DateTime? toDate = null, CancellationToken cancellationToken = default)
     {
         // Dates are handled the same way as in GetByBranchAsync, without the activeOnly flag.
         return await _apiClient.GetAsync<Result<List<ShiftDto>>>(
             $"{BaseUrl}/employee/{employeeId}",
-            new { fromDate = fromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), toDate = toDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+            new { fromDate = ToFilterDay(fromDate), toDate = ToFilterDay(toDate) },
             cancellationToken);
     }
 
@@ -130,4 +159,25 @@
         // the two differ only in the path.
         return await _apiClient.PostAsync<CloseShiftDto, Result<ShiftDto>>($"{BaseUrl}/{shiftId}/clock-out-on-behalf", request, cancellationToken);
     }
+
+    /// <summary>
+    /// Reduce a filter date to the calendar day that is sent, or null when there is no date
+    /// </summary>
+    private string? ToFilterDay(DateTime? date)
+    {
+        if (date is not { } day)
+        {
+            return null;
+        }
+
+        // Only UTC values are converted. An Unspecified value names a day, not an instant, and a
+        // Local one may be DateTime.Today, whose midnight could fall on the previous day in the
+        // configured zone.
+        if (_filterTimeZone is not null && day.Kind == DateTimeKind.Utc)
+        {
+            day = TimeZoneInfo.ConvertTimeFromUtc(day, _filterTimeZone);
+        }
+
+        return day.ToString(FilterDayFormat, CultureInfo.InvariantCulture);
+    }
 }
